The same quiz outcome is written out twice in our student result models. OverViewContentStudent and StudentContent each declare their own content id, start and end times, attempt count, result and report id, with nothing linking them. Any correction or new outcome field has to be made in both, and code that only needs the outcome cannot accept either kind of row. Please describe the outcome in one place that both rows share. Existing property names, types, defaults and stored values must stay as they are, and the two score properties must remain separate.

OverViewContentStudent and StudentContent describe the same event from two angles: one student taking the quiz of one content item. Both declare ContentId, ExamAttendedOn, QuizEndTime, Attempt, Result and QuizReportId, each with a private backing field and a getter and setter that pass the value straight through. The types match exactly: three ints, two nullable DateTime values and a string. The summary on StudentContent even says that it repeats the quiz outcome fields of the other class, so the duplication is known and simply left standing.

The cost is not the typing but the lack of any relation between the two. If the outcome gains a field, somebody has to remember both classes, and the compiler says nothing when one is forgotten. The remarks have already drifted: the note that both timestamps may be null, and that nothing makes QuizEndTime later than ExamAttendedOn, sits only in OverViewContentStudent, although it is just as true of StudentContent.

The second cost falls on code that reads these rows. A method that wants to work with the start time, end time and attempt count has no common type to accept, so it needs one version per row class or a long parameter list. I know that the publisher pages count and page through the OverViewContStudent list, so these rows feed real screens. It is likely that similar display logic is wanted for the other row type too.

I put the six shared members into an abstract base class, QuizAttemptRow, and let both row classes derive from it. Their names, types, accessors and backing fields carry over unchanged, so an object initializer that sets ContentId or Result on either row still compiles, now binding to the inherited property. Reading a property through a variable of the concrete type looks the same as before.

An interface is the obvious alternative, and it would give readers a common type. It would not remove the duplication, though: each class would still need its own six fields and six properties, and there would be a third list of the same names to maintain. Since the implementations are identical and neither class has a base class today, inheritance fits better here.

Another possibility is a separate outcome object held by each row in one property. That is arguably the purer design, but every reader and every place that fills a row would have to go through an extra member, and a freshly created row would carry a null reference where it now has readable defaults. That breaks callers for no gain, so I leave the shape of the rows flat.

I make the base class abstract on purpose. It says which content item was attempted and how it went, but neither who the student is nor what the score was. An instance of it alone would be a row about nobody. OverViewContentStudent supplies StudentForm, a whole Users record, while StudentContent supplies StudentId, and those identities are different enough that I do not try to unify them.

The scores are the tempting trap. PercentageScored and Scored are both plain ints, and it would be easy to fold them into one inherited property. The summary on OverViewContentStudent already warns that no conversion between the two exists here, and the names suggest they may not mean the same quantity. Merging them would either rename something readers depend on or quietly claim an equivalence that I cannot justify from this code. Each stays in its own class.

A concrete row shows what must not move. Take an OverViewContentStudent with ContentId 12, ExamAttendedOn at 10:00, QuizEndTime at 09:00 on the same day, Attempt 0 and PercentageScored 150. Under the present lines every one of these values is stored and read back as given, including the end time that precedes the start. Under the new lines the first four go into the base class fields and the score into the row's own field, and the same five values come back. I add no check, because tightening the rules is a different decision from sharing them.

The untouched case matters as well. A new StudentContent today reports 0 for ContentId, Attempt, Scored and QuizReportId, and null for both timestamps and for Result. After the change the inherited fields have the same types and no initializers, so the defaults are the same. What differs is that this object can also be handed to a method whose parameter is QuizAttemptRow, and that method would see Attempt 0 and two null times exactly as it would for an empty OverViewContentStudent.

There is one difference that code can observe without naming the new class. Reflection that asks only for members declared directly on a row class no longer finds the six shared ones, and anything that walks all properties may meet them in a different order. Ordinary property access and binding by name do not depend on either. A serializer that writes members in order could place them differently, so I would check whether these rows are ever serialized where order counts. They are probably only view data.

Projections in queries deserve the same quick check. If a repository fills these rows inside a query expression, the assignments to ContentId and the others now refer to members of the base class. Initializing inherited properties in a projection is normal for query providers, and I expect no trouble, but it is the kind of thing that only shows when the query executes, so the student overview should be opened once after the change.

The comments have to follow the code. The remark about the timestamps moves to the base class, where it covers both rows. The one about Attempt and PercentageScored splits, since the two members no longer live together: the attempt half goes with the shared field and the score half stays with the score. StudentContent can no longer say that it repeats the fields, so its summary now says that it shares them, and the opening description of the file mentions the abstract base. While writing down the shared members I also note that Result is free text and that a QuizReportId of 0 is ambiguous, as both follow directly from the types.

A test should fill one row of each class with distinct values for all its properties and read them back, including an end time before the start and a negative attempt count, so that nobody slips validation in later. It should assert the defaults of a fresh row of each kind. It should also assign both kinds to a QuizAttemptRow variable and read the six shared values through it, which pins down the new ability. Finally, setting Scored to 40 on one row and PercentageScored to 80 on another should read back as 40 and 80, which keeps the two scores from being merged by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data holders for user administration and student quiz results. UserModel bundles
  * one user record, role and user lists, form state and several lists of per-student content, quiz
- * and subscription rows, while the other classes describe single rows of such lists. Every
+ * and subscription rows, while the other classes describe single rows of such lists. Two of those
+ * row classes take their common quiz outcome fields from the abstract class QuizAttemptRow. Every
  * property reads and writes its backing field directly, with no validation, defaulting or derived
  * values, so whatever a caller assigns is exactly what later readers see. Nothing here creates a
  * collection, so each list stays null until a caller assigns one, and numeric value fields start
@@ -231,79 +232,105 @@
     }
 
     /// <summary>
+    /// Holds the quiz outcome fields that every row about one student and one content item has in
+    /// common. It is abstract because it says neither who the student is nor what was scored:
+    /// OverViewContentStudent adds StudentForm and PercentageScored, StudentContent adds StudentId
+    /// and Scored, and the two scores are deliberately not merged into one member here.
+    /// </summary>
+    public abstract class QuizAttemptRow
+    {
+        private int contentId;
+        /// <summary>
+        /// Both timestamps are nullable, so a row can exist with no start or end time, and nothing
+        /// here requires QuizEndTime to be later than ExamAttendedOn.
+        /// </summary>
+        private DateTime? examAttendedOn;
+        private DateTime? quizEndTime;
+        /// <summary>
+        /// Attempt accepts any int, so 0 or a negative count is stored as given; bounds must be
+        /// kept by whoever fills the row.
+        /// </summary>
+        private int attempt;
+        /// <summary>
+        /// Free-form text that is not derived from any score, and null until a caller assigns it.
+        /// </summary>
+        private string result;
+        /// <summary>
+        /// A plain int defaulting to 0, so a row without a report cannot be told apart from one
+        /// that refers to a report with id 0.
+        /// </summary>
+        private int quizReportId;
+
+        public int ContentId
+        {
+            get { return contentId; }
+            set { contentId = value; }
+        }
+
+        public DateTime? ExamAttendedOn
+        {
+            get { return examAttendedOn; }
+            set { examAttendedOn = value; }
+        }
+
+        public DateTime? QuizEndTime
+        {
+            get { return quizEndTime; }
+            set { quizEndTime = value; }
+        }
+
+        public int Attempt
+        {
+            get { return attempt; }
+            set { attempt = value; }
+        }
+
+        public string Result
+        {
+            get { return result; }
+            set { result = value; }
+        }
+
+        public int QuizReportId
+        {
+            get { return quizReportId; }
+            set { quizReportId = value; }
+        }
+    }
+
+    /// <summary>
     /// Describes one student's outcome for one content item. It carries the whole Users record in
     /// StudentForm rather than an id, and its score field is PercentageScored where StudentContent
     /// has Scored; no conversion between the two exists here.
     /// </summary>
-    public class OverViewContentStudent
+    public class OverViewContentStudent : QuizAttemptRow
     {
-        private int contentId;
         private Users studentForm;
         /// <summary>
-        /// Both timestamps are nullable, so a row can exist with no start or end time, and nothing
-        /// here requires QuizEndTime to be later than ExamAttendedOn.
-        /// </summary>
-        private DateTime? examAttendedOn;
-        private DateTime? quizEndTime;
-        /// <summary>
-        /// Attempt and PercentageScored accept any int, so values such as 0 attempts or a score of
-        /// 150 or -3 are stored as given; bounds must be kept by whoever fills the row.
-        /// </summary>
-        private int attempt;
+        /// PercentageScored accepts any int, so a score of 150 or -3 is stored as given; bounds
+        /// must be kept by whoever fills the row.
+        /// </summary>
         private int percentageScored;
-        private string result;
-        private int quizReportId;
-        public int ContentId
-        {
-            get { return contentId; }
-            set { contentId = value; }
-        }
 
         public Users StudentForm
         {
             get { return studentForm; }
             set { studentForm = value; }
         }
-        public DateTime? ExamAttendedOn
-        {
-            get { return examAttendedOn; }
-            set { examAttendedOn = value; }
-        }
-        public DateTime? QuizEndTime
-        {
-            get { return quizEndTime; }
-            set { quizEndTime = value; }
-        }
-        public int Attempt
-        {
-            get { return attempt; }
-            set { attempt = value; }
-        }
         public int PercentageScored
         {
             get { return percentageScored; }
             set { percentageScored = value; }
         }
-        public string Result
-        {
-            get { return result; }
-            set { result = value; }
-        }
-        public int QuizReportId
-        {
-            get { return quizReportId; }
-            set { quizReportId = value; }
-        }
     }
     /// <summary>
-    /// Row for one student and one content item with a sequence of class names. It repeats the quiz
-    /// outcome fields of OverViewContentStudent but identifies the student by StudentId instead of
-    /// a full Users record.
+    /// Row for one student and one content item with a sequence of class names. It shares the quiz
+    /// outcome fields of QuizAttemptRow with OverViewContentStudent but identifies the student by
+    /// StudentId instead of a full Users record.
     /// </summary>
-    public class StudentContent
+    public class StudentContent : QuizAttemptRow
     {
         private int studentId;
-        private int contentId;
         private string contentName;
         /// <summary>
         /// Null until assigned; a reader that enumerates ClassNames without a null check fails on a
@@ -311,23 +338,13 @@
         /// </summary>
         private IEnumerable<string> classNames;
         
-        private DateTime? examAttendedOn;
-        private DateTime? quizEndTime;
-        private int attempt;
         private int scored;
-        private string result;        
-        private int quizReportId;
 
         public int StudentId
         {
             get { return studentId; }
             set { studentId = value; }
         }
-        public int ContentId
-        {
-            get { return contentId; }
-            set { contentId = value; }
-        }
         public string ContentName
         {
             get { return contentName; }
@@ -339,41 +356,10 @@
             set { classNames = value; }
         }
         
-        public DateTime? ExamAttendedOn
-        {
-            get { return examAttendedOn; }
-            set { examAttendedOn = value; }
-        }
-
-        public DateTime? QuizEndTime
-        {
-            get { return quizEndTime; }
-            set { quizEndTime = value; }
-        }
-
-
-        public int Attempt
-        {
-            get { return attempt; }
-            set { attempt = value; }
-        }
-
         public int Scored
         {
             get { return scored; }
             set { scored = value; }
-        }
-
-        public string Result
-        {
-            get { return result; }
-            set { result = value; }
-        }
-
-        public int QuizReportId
-        {
-            get { return quizReportId; }
-            set { quizReportId = value; }
         }
     }
 
